A gMonoReten line that gives the retained quantity and the ad rem rate but leaves out the IBS value is logged as missing fields, although the value follows from the other two. Work it out when it is omitted or blank, so the element comes out complete; supplied values must stay untouched.

The present code writes qBCMonoReten and adRemIBSReten, then reads args[vIBSMonoReten] unconditionally. If the line stops after the rate, that read throws IndexOutOfRangeException, the error "Faltou campos necessários" is created, and the element is left without its value. If the field is there but blank, AddTag is handed an empty string; what it does with that still has to be checked, but it has no amount to write either way. The amount is a plain product of the two fields just written, so the line already carries enough information.

I derive the amount only when the field is absent or blank. Recomputing it always, or comparing it with a supplied one, would start rejecting or altering lines that convert today, perhaps over a rounding difference of one cent. The command is registered in the NFe 4.00 chain and built from the raw text line in NotaCommand, so the input arrives as text; I parse with the invariant culture and allow only a decimal point, so the result does not depend on the machine's regional settings. If either factor does not parse, the code falls back to reading the field as now, and a line without it still ends in the same missing-field error.

Take a line whose fields after the first are 12.5 and 0.1234, with nothing more. Today it yields two tags and the error; with the change it also gets vIBSMonoReten with 1.54, from 1.5425. With 1.5 and 0.15 the product is 0.225, which I round away from zero to 0.23, whereas the default rounding would give 0.22. Two decimals is probably what the layout expects of a monetary value. If a fourth field says 9.99, then 9.99 is still what AddTag receives.

A line with only the quantity still fails at the rate, before any calculation. A factor such as 0,1234 with a comma is not accepted, so omitting the value there remains an error rather than a guess. The header and the comment on the catch both describe every short line as failing, so they need to change too. Tests should pin the absent and blank cases, the 0.225 midpoint, a supplied value that disagrees with the product, and the unparsable factor.

@@ -2,13 +2,15 @@
  * Builds a gMonoReten element with qBCMonoReten, adRemIBSReten and vIBSMonoReten, taken from
  * fields 1 through 3 of the line. Its structure matches the gMonoPadrao command: open the tag,
  * split, add the values in order, log any exception through Engine.CreateError with NumberLine,
- * and close the tag in a finally block. A short line therefore yields a closed element holding
- * only the fields that came before the missing one.
+ * and close the tag in a finally block. When vIBSMonoReten is absent or blank, it is worked out
+ * as qBCMonoReten times adRemIBSReten, if both are plain decimals. Any other short line yields a
+ * closed element holding only the fields that came before the missing one.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -37,11 +39,23 @@
                     // is written and args[2] throws.
                     AddTag("qBCMonoReten", args[qBCMonoReten], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoReten, "<gMonoReten>");
                     AddTag("adRemIBSReten", args[adRemIBSReten], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoReten, "<gMonoReten>");
-                    AddTag("vIBSMonoReten", args[vIBSMonoReten], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoReten, "<gMonoReten>");
+                    // An absent or blank value is worked out from the two fields above. If either
+                    // of them is not a plain decimal, the field is read as it stands.
+                    decimal quantidade, aliquota;
+                    string valor;
+                    bool informado = args.Length > vIBSMonoReten && !string.IsNullOrWhiteSpace(args[vIBSMonoReten]);
+                    if (!informado
+                        && decimal.TryParse(args[qBCMonoReten], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantidade)
+                        && decimal.TryParse(args[adRemIBSReten], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aliquota))
+                        valor = Math.Round(quantidade * aliquota, 2, MidpointRounding.AwayFromZero).ToString("F2", CultureInfo.InvariantCulture);
+                    else
+                        valor = args[vIBSMonoReten];
+                    AddTag("vIBSMonoReten", valor, sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoReten, "<gMonoReten>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    // This handles lines with fewer than four fields. It must stay ahead of the
+                    // This handles lines with fewer than three fields, or with three when the
+                    // value cannot be worked out from them. It must stay ahead of the
                     // general Exception catch.
                     Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", ex.Message));
                 }
